Starting the program with two or more values that carry no keyword, for example two file paths, makes the command line parser fail with an exception, so such a call cannot be handled at all. Accept any number of these values and let callers read all of them in the order given. The argument dictionary should keep exposing the first one, and repeated keywords should still be rejected.

Parse clears the dictionary, walks the arguments from index 1 and puts each parsed one in with Dictionary.Add, using KeyWord as the key. A value without a keyword probably arrives with an empty KeyWord, which I should confirm in ParseArgument. One such value is fine. A second one hits the same empty key, and Add throws an ArgumentException. Since parsing probably runs as part of construction, the caller would not even get an object to ask about the other arguments.

The cause is that a dictionary has one slot per key, while values without a keyword are naturally a sequence. Overwriting the slot would stop the exception but lose every value except the last, and would change which one counts as the default. Joining them into one string would force callers to split it again, which is unreliable for paths containing spaces. Inventing numbered keys would put entries into Arguments that nobody typed. So I want a separate ordered list, exposed as a DefaultValues property beside Arguments, while the dictionary keeps the first value under the empty key exactly as it does for a single value today.

Take the array holding the program path, a.txt and b.txt. At present a.txt is stored under the empty key and b.txt makes Add throw. With the new loop, DefaultValues holds a.txt and b.txt, and Arguments holds a.txt under the empty key. With only the program path and a.txt, the dictionary comes out the same as now, and the list simply has that one entry.

I leave repeated keywords alone. If the same non-empty KeyWord comes twice, Add still throws, because two values for one named setting are a contradiction rather than a list, and choosing a winner silently would be a different decision. The list is created right after the dictionary is cleared and before the length check, so it is empty rather than null when there is nothing beyond the program path. One side effect deserves mention: an unquoted path with spaces that falls apart into several values used to fail loudly, and now it shows up as several entries. A caller expecting exactly one value can check the count of the list. The summary on Arguments also needs a remark, since it would otherwise suggest that the dictionary contains everything.

Tests should pin down that two and three values without a keyword come back complete and in order, also when a named argument stands between them, and that the empty key in Arguments yields the first. They should also check that identical values are both kept, that no arguments give an empty list, and that a keyword passed twice still raises the ArgumentException. The property has a private setter, so callers cannot replace the list. They can still alter its contents, just as they can with the dictionary that Arguments hands out, and I prefer that consistency here.

@@ -368,11 +368,18 @@
 
         /// <summary>
         /// Liefert eine Liste mit den Argumenten der Commandline
+        /// (von mehreren Werten ohne Schlüsselwort ist nur der erste enthalten, alle Werte liefert DefaultValues)
         /// </summary>
         public Dictionary<string, string> Arguments
         {
             get { return this._arguments; }
         }
+
+        /// <summary>
+        /// Liefert alle Werte, die ohne Schlüsselwort übergeben wurden, in der Reihenfolge der Commandline (Bsp: pgm.exe datei1.txt datei2.txt).
+        /// Die Liste ist leer, wenn kein solcher Wert übergeben wurde.
+        /// </summary>
+        public List<string> DefaultValues { get; private set; }
 
         /// <summary>
         ///  Gibt die CommandLine des Programms zurück. (inkl Programmpfad beim Start per Doppelklick, OHNE Programmpfad, wenn parser(commandline) verwendet wird)
@@ -507,6 +514,7 @@
         {
             string[] args = commandLineArguments;
             this._arguments.Clear();
+            this.DefaultValues = new List<string>();
 
             if (args.Length > 1)
             {
@@ -514,7 +522,17 @@
                 {
                     var arg = this.ParseArgument(args[n]);
 
-                    if (arg != null) this._arguments.Add(arg.KeyWord, arg.Value);
+                    if (arg == null) continue;
+
+                    // Werte ohne Schlüsselwort (leeres KeyWord) dürfen mehrfach vorkommen:
+                    // alle werden der Reihe nach gesammelt, in den Argumenten steht nur der erste
+                    if (arg.KeyWord.Length == 0)
+                    {
+                        this.DefaultValues.Add(arg.Value);
+                        if (this._arguments.ContainsKey(arg.KeyWord)) continue;
+                    }
+
+                    this._arguments.Add(arg.KeyWord, arg.Value);
                 }
 
             }
